An item card whose icon is not assigned breaks halfway through being presented, but only once some other card has set up the shared icon materials. The result is a bare null reference that names neither the card nor the item. Separately, an item whose next level requires zero cards puts infinity or NaN into the level-up bar without any message. Both faults should be reported as errors that name the card object and the item. The rest of the card should still be filled in, and the bar should show as full. Correctly set up cards must look exactly as they do now.

Both the unlocked and the locked path of the presenter begin the same way: if the static `initialized` flag is set, they assign a material to `icon.material` with no check on `icon`. The comment in the unlocked path says so outright: once the static materials exist, every instance needs an icon. The flag is shared, so whether a card without an icon fails depends on whether some other card has already supplied a material. The same prefab can pass in one scene and throw in another.

When it does throw, it throws early. The level icon is toggled straight after the material assignment, so an exception there leaves it and everything after it in whatever state it had before. The caller's own method is interrupted as well. The null reference carries a stack trace, but it does not say which card object lacks its icon or which item was being presented, and those are the two things needed to find the bad prefab.

The level-up bar has the opposite problem, because it fails silently. It takes `CollectedCards` divided by `RequiredCardsForNextLevel`, both cast to float, so a zero requirement raises no exception. With 4 collected and 0 required the bar receives infinity, and with 0 and 0 it receives NaN. A negative requirement is no better: 4 over -2 gives -2. What the bar does with such values is up to its `Progress` property, which I would have to check, but none of them is a fraction it should be asked to draw. The real fault is in the item data, and nothing points there.

For the icon I want one small method that both paths call with the material they need. It returns at once if the materials do not exist yet, which matches the current condition. It assigns the material if there is an icon, and otherwise logs an error with the game object's name and the item's definition name. Passing `this` as the log context lets the editor jump to the offending object. Simply wrapping the assignment in `if (icon)` would stop the crash but also hide the mistake. Throwing a better exception would still leave the card half filled. An error that lets the presentation go on serves both the developer and the player.

I did consider reporting a missing icon even before the materials exist, which would make the message independent of the order in which cards wake up. That would raise new errors for cards that work today in scenes where no material is ever supplied, so I keep the report to the cases that currently throw. The error repeats on each presentation, just as the exception would, and I see no need for extra state to suppress it.

For the bar, a second method computes the fraction only when the requirement is above zero. Otherwise it logs the requirement it found, along with the object and the item, and returns 1. I prefer full to empty because an item that needs no cards has none left to collect, and a full bar is also closest to what infinity would suggest. I do not clamp the ordinary case: 4 of 8 still gives 0.5, and 10 of 8 still gives 1.25, because collecting more cards than needed is probably legitimate and is not an error.

The two comments that describe the old hazards have to change with the code. The one about every instance needing an icon goes away, and the one beside the bar should state the new result for a requirement that is not positive. No public member changes, which matters because popups such as the level-up one read `icon` and `levelLabel2` straight from the presenter.

A test should first create the shared materials through one card, then present an item on a second card with no icon, both locked and unlocked. It should expect one error naming that card and item, and a level icon that is correctly hidden or shown. For the bar, it should pin 4 of 8 at 0.5 with no error, and both 4 of 0 and 0 of 0 at 1 with an error. A card that has its icon should still get the normal material when unlocked and the tinted one when locked.

@@ -136,11 +136,7 @@
             }
 
             if (unlocked) {
-                // Once the static materials exist, icon is dereferenced without a check, so every
-                // instance needs an icon.
-                if(initialized) {
-                    icon.material = normalMaterial;
-                }
+                ApplyIconMaterial(normalMaterial, item);
                 if (levelIcon) {
                     levelIcon.gameObject.SetActive(true);
                 }
@@ -214,9 +210,9 @@
 
                     if (levelUpBar) {
                         levelUpBar.gameObject.SetActive(true);
-                        // Assigned through the Progress property. Example: 4 of 8 cards gives 0.5,
-                        // and 0 required gives infinity or NaN.
-                        levelUpBar.Progress = (float)item.CollectedCards / (float)item.RequiredCardsForNextLevel;
+                        // Assigned through the Progress property. Example: 4 of 8 cards gives 0.5.
+                        // Without a positive requirement the bar is full and an error is logged.
+                        levelUpBar.Progress = GetLevelUpProgress(item);
                     }
                 }
 
@@ -231,9 +227,7 @@
                     }
                 }
             } else {
-                if(initialized) {
-                    icon.material = tintedMaterial;
-                }
+                ApplyIconMaterial(tintedMaterial, item);
                 if (levelIcon) {
                     levelIcon.gameObject.SetActive(false);
                 }
@@ -303,6 +297,39 @@
     }
 
     /// <summary>
+    /// Does nothing until the static materials exist. After that a missing icon is logged as an
+    /// error, and the caller can go on filling the rest of the card.
+    /// </summary>
+    private void ApplyIconMaterial(Material iconMaterial, Item item) {
+        if (!initialized) {
+            return;
+        }
+
+        if (icon) {
+            icon.material = iconMaterial;
+        } else {
+            Debug.LogError(string.Format("ItemPresenter on '{0}': icon is not assigned, item '{1}' is shown without it.",
+                gameObject.name, item.Definition.name), this);
+        }
+    }
+
+    /// <summary>
+    /// Collected cards as a fraction of the cards required for the next level. The result is not
+    /// clamped, so surplus cards give more than 1. A requirement of zero or less is bad item data:
+    /// it is logged as an error and counts as a full bar.
+    /// </summary>
+    private float GetLevelUpProgress(Item item) {
+        float requiredCards = (float)item.RequiredCardsForNextLevel;
+        if (requiredCards > 0f) {
+            return (float)item.CollectedCards / requiredCards;
+        }
+
+        Debug.LogError(string.Format("ItemPresenter on '{0}': item '{1}' requires {2} cards for its next level, expected more than 0.",
+            gameObject.name, item.Definition.name, requiredCards), this);
+        return 1f;
+    }
+
+    /// <summary>
     /// Hides the badge only; the item's IsNew value is left unchanged.
     /// </summary>
     public void HideNewBadge() {
